The drop-off screen loads a customer's batches from three places: the phone search, the QR scan, and the refresh after a deposit is confirmed. Each one spells out the same long list of grids, buttons and the select-all box. If one list is changed and another is missed, the screen could behave differently depending on how the customer arrived there. We want what a batch load works on to be stated once, so that all three paths stay in step. This is a tidy-up only: lookup values, the order of steps and what the customer sees must stay as they are.

Three handlers on this form end up doing the same thing: they call GetBatchExtension.GetBatch with a lookup value followed by seven controls. The phone search does it, the QR key handler does it, and the deposit path does it again after logging "GetBatch". The controls are the same in all three, in the same order: txtQRConsignment, btnConfirm, btnPrint, dgvDetailReceive, dgvDetailConfirm, dgvDetailWaiting and chkAll. Only pValue carries anything specific to the moment of the call.

The weakness is in how that list can go wrong. It holds two buttons side by side and three grids side by side, and each group is probably of a single type, so swapping two neighbours in one copy would still compile. A new control would also have to be added three times. A slip in one copy would show up only on that path, for example only after a deposit, which is the hardest of the three to notice by hand.

I want one private method on the form, LoadBatches, that takes the lookup value and owns the control list. The three handlers then say what they mean in one line. The controls are fields of the form, so a private instance method can reach them directly and nothing but the value has to be passed. The explanatory comment that sits above the call in the phone search belongs with the list, so its content moves into the summary of the new method.

The tempting next step is to let the method work out the lookup value too, since the search and QR handlers both choose between txtTelNum.Text and txtJalratroFriendsQR.Text just before the call. I decide against that. The deposit path hands over a pValue it has picked before saving, and reading the text boxes again at reload time would make the result depend on whatever they hold by then. Keeping the value as a parameter preserves that timing, and I say so in the summary so nobody folds it in later without thinking about it. Each handler therefore keeps its own choice of value, which is a smaller repetition than the control list.

Two inputs show that nothing moves. With pValue equal to "0812345678" in the phone search, the present code passes that string first and then the seven controls; through LoadBatches, GetBatch receives the same string and the same seven objects in the same order. With pValue equal to "AB12" in the QR handler, the present call passes "AB12" and the same controls, and the new path does exactly that as well. The parameter is a string because pValue comes from a Text property in both handlers.

The order of steps around each call matters as much as the arguments. In the deposit path the "GetBatch" log entry still comes before the load, the "End" entry still follows it, and btnConfirm is still disabled after the reload, so whatever the load does to that button is overridden as it is today. In the phone search the load remains the last thing before the return. LoadBatches catches nothing, so an exception from the lookup passes through to the handler just as it does from the direct call. None of the three places uses a result from GetBatch, so a void method is enough.

Nothing outside the form has to follow. The form is created through its parameterless constructor, both by the program and by its tests, and that stays untouched. The new method is private, so it adds nothing that other code could come to rely on.

A test should pin the equivalence of the three paths: for the same customer value, a phone search, a QR scan and the refresh after a deposit should each lead to a lookup with that value and leave dgvDetailWaiting filled with the same batches. It should also check that btnConfirm is off once the deposit refresh has finished. How easily the lookup can be replaced in a test still has to be checked, since GetBatch is called on the type itself.

@@ -173,17 +173,7 @@
                 ? this.txtTelNum.Text
                 : this.txtJalratroFriendsQR.Text;
 
-            // Hands the lookup value to GetBatchExtension.GetBatch together with every grid,
-            // button and checkbox that it receives for the batch and consignment views.
-            GetBatchExtension.GetBatch(
-                  pValue
-                , txtQRConsignment
-                , btnConfirm
-                , btnPrint
-                , dgvDetailReceive
-                , dgvDetailConfirm
-                , dgvDetailWaiting
-                , chkAll);
+            LoadBatches(pValue);
             return;
         }
 
@@ -436,15 +426,7 @@
                         ? this.txtTelNum.Text
                         : this.txtJalratroFriendsQR.Text;
 
-                    GetBatchExtension.GetBatch(
-                          pValue
-                        , txtQRConsignment
-                        , btnConfirm
-                        , btnPrint
-                        , dgvDetailReceive
-                        , dgvDetailConfirm
-                        , dgvDetailWaiting
-                        , chkAll);
+                    LoadBatches(pValue);
                 }
             }
         }
@@ -527,6 +509,21 @@
             }
 
             _logger.Info($"GetBatch");
+            LoadBatches(pValue);
+
+            _logger.Info($"End :  {MethodBase.GetCurrentMethod().DeclaringType}()");
+            // Confirm ends disabled after the reload, whatever state the reload left it in.
+            btnConfirm.Disabled();
+            return;
+        }
+
+        /// <summary>
+        /// Hands the lookup value to GetBatchExtension.GetBatch together with every grid, button
+        /// and checkbox that it receives for the batch and consignment views. The value is passed
+        /// in, not read here, because PrintDeposit picks it before saving.
+        /// </summary>
+        private void LoadBatches(string pValue)
+        {
             GetBatchExtension.GetBatch(
                   pValue
                 , txtQRConsignment
@@ -536,11 +533,6 @@
                 , dgvDetailConfirm
                 , dgvDetailWaiting
                 , chkAll);
-
-            _logger.Info($"End :  {MethodBase.GetCurrentMethod().DeclaringType}()");
-            // Confirm ends disabled after the reload, whatever state the reload left it in.
-            btnConfirm.Disabled();
-            return;
         }
 
         /// <summary>
